During a penalty session the player gets no running tally. They cannot see how many goals they have scored so far or how many of the session's shots are left. The count only surfaces when the session ends. Scenes should be able to show this running count, updated when each shot's result appears. Scenes that don't provide a label should keep working exactly as today.

Right now mgsessionScore and gamesThisSession live only inside the minigame. gamesThisSession goes up in shootBall. mgsessionScore goes up in ballShot's goal branch, right after playWin is scheduled. Neither value leaves the class until endTheGame hands the score to the popup. The class already imports UnityEngine.UI but uses nothing from it, so a plain Text label fits without a new import. I'll add a public Text field next to the other scene references so a scene can wire up its own label.

The main question is when to refresh the label. The obvious spot is the end of ballShot, where both counters are already final for the shot. But at that moment the ball tween has only just started, so the label would give away the outcome about a second before the ball lands. playWin and playLost are where the result is actually shown, with the sound and the keeper pose. Refreshing there keeps the tally in step with what the player sees. By the time playWin runs, a second after ballShot, mgsessionScore has already been incremented, so the goal is counted. The label also needs resetting when a session starts. startNewSession zeroes both counters, so I'll refresh right after that. A small helper holds the formatting so these three call sites stay one line each.

The field has to be optional. The host scene builds this component in code and sets maxGamesPerSession, the bars and the keeper, but no label. If the helper assumed a label, that scene would throw on the first refresh. So the helper does nothing when ScoreText is unset, and the minigame keeps its current behaviour. Nothing else changes: the invoke chain, the dice, the level rule and the values passed to end11Meter stay as they are.

The text shows goals out of shots taken, plus shots left. With maxGamesPerSession at 5, a fresh session reads "Goals: 0 / 0  Shots left: 5". Suppose the third shot is a goal after one earlier goal. When playWin fires, gamesThisSession is 3 and mgsessionScore is 2, so it reads "Goals: 2 / 3  Shots left: 2". If the fifth shot misses, playLost shows "Shots left: 0" about a second before endTheGame runs. Today, in all of these cases, nothing is displayed.

A test should check four things. The label is refreshed at session start even though prepareNextShot doesn't touch it. A goal changes the text only once playWin runs, not when ballShot runs. A miss, including the centre save that also ends in playLost, raises the shot count but not the goal count. A session with no label assigned finishes and still reports the same score and level to the popup.

@@ -22,6 +22,8 @@
 	public GameObject TorwartContainer;
 	public SpriteRenderer TorwartBody;
 	public Sprite[] TorwartSprites;
+	// Optional label for the running tally; left unset, the minigame runs without it.
+	public Text ScoreText;
 	
 	public int theLevel;
 	public int gamesThisSession;
@@ -65,6 +67,7 @@
 	{
 		gamesThisSession = 0;
 		mgsessionScore = 0;
+		updateScoreText();
 
 		allowClick = false;
 
@@ -238,6 +241,7 @@
 		TorwartBody.sprite = TorwartSprites[3];
 		TorwartBody.transform.localScale = new Vector3(2.5f,2.5f,1.0f);
 		Splayer.PlayMGSound(2);
+		updateScoreText();
 	}
 
 	void playLost()
@@ -251,6 +255,19 @@
 		TorwartBody.sprite = TorwartSprites[1];
 		TorwartBody.transform.localScale = new Vector3(2.5f,2.5f,1.0f);
 		Splayer.PlayMGSound(1);
+		updateScoreText();
+	}
+
+	void updateScoreText()
+	{
+		// Shows goals out of shots taken and the shots still left. It is refreshed at session
+		// start and when a result is shown, so the tally never changes before the ball lands.
+		if(ScoreText == null)
+		{
+			return;
+		}
+
+		ScoreText.text = "Goals: "+mgsessionScore+" / "+gamesThisSession+"  Shots left: "+(maxGamesPerSession-gamesThisSession);
 	}
 
 	void endTheGame()
